Saving a processing record closes the page or returns to the list even when nothing was stored, so the typed content is lost. A new record without a call-sheet id disappears with no message at all, and a failed update is reported as a failed add. When a save stores nothing, the form should stay open, complete and usable, with the entry intact, and say why. A missing link type, an hour outside 0–23, a minute outside 0–59 and a missing call-sheet id on a new record should be reported together before saving. Blank hours and minutes, and successful saves, behave as now.

The trouble sits in btnSave_Click. The work happens in a try block, failures are reported in the catch, and the code that leaves the page is in the finally block. A finally block runs whatever happened before it, so leaving the page is not tied to success at all. From decides whether the window closes or the browser goes to RelationList.aspx, but nothing there asks whether a record was stored.

The worst case is a new record whose CallsheetId is empty. Take ids empty, CallsheetId empty and From equal to "record". The present code sets savingMsg to "录音编号未返回！", then compares savingMsg with that same text and skips the popup because they match. The finally block then writes the script that sets returnValue to 1 and closes the window. Nothing is stored, the user is told nothing, and the opener receives the same value it gets after a real save.

With the new code the same input goes through a check first. The check returns "录音编号未返回！", that text is shown, and the handler returns before either store call. No closing script is written, so the page renders again with the posted values. The user can obtain the call-sheet id and press Save again, or leave by the back button, which hands back returnValue 0 in this mode.

The second weakness is the catch. It always says "新增处理记录失败！原因：" followed by the exception message, even on the update path. With ids equal to "15" and an update that throws an exception whose message is "timeout", the user reads that an add failed and then loses the form. Afterwards the popup reads "更新处理记录失败！原因：timeout" and the form stays. To allow that, the add-or-update decision has to be made before the try, so it is known in the catch; I keep the condition exactly as it is.

One way to fix this is to keep the finally block and guard it with a success flag. That works, but the flag would need setting in both branches, and the marker string comparison would probably survive next to it. Returning early from the check and from the catch is easier to read: whatever reaches the end of the handler has been saved. The success popup and the navigation then stand in one straight line after the try.

I also want the navigation outside the try rather than at its end. UrlGoTo probably only writes a script, but if it ends the response, the resulting exception would land in the catch and report a failure after a good save. The finally block avoids that today, and placing the call after the try and catch keeps that property.

Once the form can stay open, it is worth telling the user about things that can be put right before anything reaches the store. Today a missing link type makes SelectedItem null, and the user gets whatever text the null reference exception carries. That is useless as guidance, so a missing choice gets its own sentence. All problems are gathered into one message, because correcting them one postback at a time is tedious.

The hour and minute boxes go straight into CFormatStrToDate with no check in the handler. For an hour of "25" and a minute of "10", the present code passes both on as typed. I do not know whether that function throws or settles on some other time, and neither is a good answer for the user. The new check shows "处理时间的小时应为0到23！" and stores nothing. The bounds are inclusive: "0" and "23" pass for the hour, "0" and "59" for the minute, while "-1", "24" and "abc" do not pass as hours.

A blank hour or minute is different. The conversion function may well give it a meaning that people rely on, so I let blanks through exactly as before. For the same reason I leave the day box alone: its text format comes from a shared helper, and a parse under the wrong culture could refuse a date that saves properly today. Checking only what is plainly wrong is the safer line.

Staying on the page exposes one piece of state that does not survive a postback. DataUserID is an ordinary public field filled by setData, and setData runs only on first load. Until now a save always left the page, so an empty value afterwards hardly mattered. The markup or its script probably reads this field to decide how attachments are offered, so a redisplayed form with it blank could behave differently from the first one.

I keep the value in ViewState when setData assigns it and read it back in Page_Load on a postback. Calling setData again would restore it too, but it would also overwrite the text the user just typed, which is the very thing I am trying to save. For a new record nothing is put in ViewState, so the field should come back empty through the same null conversion the page uses for session values. The ID field already has its own route through the ids hidden field.

The store calls move into two small methods, one for updating and one for adding, with the same arguments in the same order. The test for the call-sheet id goes into the check, so the add method can assume the id is present. The departure after saving becomes a method of its own, with the same three outcomes, including ContactPhone in the list address. Back keeps its separate code, because it differs in returnValue and in that parameter. Several comments describe the old flow and need to follow it.

A few outside behaviours still have to be checked. PopMsg must leave the page free to render after it, which is probably so, since the present code writes further script after calling it. In a dialog, the page must post back into its own window so the redisplayed form appears there; the closing script already depends on much the same arrangement.

Tests should pin down that a missing call-sheet id on a new record shows its message, makes no add call and writes no closing script, and that an update does not need that id. They should cover hours 0, 23 and 24, minutes 59 and 60, a blank hour, and a missing link type combined with a bad minute giving both sentences. A throwing update should name the update and stay, with DataUserID still set. Successful saves with From equal to "search", "record" and empty should each keep their present destination.

@@ -2,10 +2,11 @@
  * Adds, edits, views or deletes one processing record tied to a service ticket and customer. The
  * page can be opened as a dialog or from RelationList. On first load the query string fills hidden
  * fields. An ID loads the record through setData; otherwise clearData fills defaults from the
- * session. Save either updates the record or, when a call-sheet id is present, adds one. Save,
- * back and delete all finish by closing the window or going back to RelationList, according to
- * From. Delete and the AJAX Update go ahead only when IsOwner matches the record's InsertUser to
- * Session["UserID"], and ShowBtn disables Save and Delete for other users.
+ * session. Save checks the entry first, then either updates the record or, when a call-sheet id
+ * is present, adds one. A save that stores nothing leaves the form open with what was typed. A
+ * successful save, back and delete finish by closing the window or going back to RelationList,
+ * according to From. Delete and the AJAX Update go ahead only when IsOwner matches the record's
+ * InsertUser to Session["UserID"], and ShowBtn disables Save and Delete for other users.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         public string ID = string.Empty;
         /// <summary>
         /// setData sets this to the loaded record's InsertUser. It stays empty for new records.
+        /// Postbacks restore it from ViewState, because Save can show the form again.
         /// </summary>
         public string DataUserID = "";
 
@@ -44,7 +46,7 @@
                 CustomerID.Value = Request.QueryString["CustomerID"].ToString();
                 Flag.Value = Request.QueryString["Flag"].ToString();
                 // From and RelationType default to empty when absent. From decides where the page
-                // goes after save, back or delete.
+                // goes after a successful save, back or delete.
                 From.Value = string.IsNullOrEmpty(Request.QueryString["From"])?"":Request.QueryString["From"].ToString();
                 RelationType.Value = Request.QueryString["RelationType"] == null ? "" : Request.QueryString["RelationType"].ToString();
                 if (Request.QueryString["action"] != null)
@@ -73,6 +75,12 @@
                 }
                 // Delete asks the browser for confirmation before the postback fires.
                 btnDelete.Attributes.Add("onclick", "return confirm('你是否确定删除?')");
+            }
+            else
+            {
+                // setData runs only on first load, and running it again would overwrite what the
+                // user typed, so the creator id is taken from ViewState instead.
+                DataUserID = BelleRia.Base.PublicFuction.CNullToStr(ViewState["DataUserID"]);
             }
             // ID mirrors the ids hidden field, which keeps the record id across postbacks.
             ID = ids.Value != null ? ids.Value : ID;
@@ -92,65 +100,113 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A positive numeric ids value means update; empty, zero or non-numeric means add.
+            bool isUpdate = ids.Value != "" && BelleRia.Base.PublicFuction.CNullToInt64(ids.Value) > 0;
+            // What the user can still put right is reported before anything is stored.
+            string problems = CheckInput(isUpdate);
+            if (!string.IsNullOrEmpty(problems))
+            {
+                BelleRia.Base.PublicFuction.PopMsg(problems);
+                return;
+            }
             try
             {
-                ServiceLib.RelationList lst = new ServiceLib.RelationList();
-                // A positive numeric ids value means update; empty, zero or non-numeric means add.
-                // Work time is combined from the day, hour and minute boxes by CFormatStrToDate.
-                // If no link type is selected, SelectedItem is null and the catch below reports
-                // the error.
-                if (ids.Value != "" && BelleRia.Base.PublicFuction.CNullToInt64(ids.Value)>0)
-                {
-                    lst.update(BelleRia.Base.PublicFuction.CNullToInt64(ids.Value), BelleRia.Base.PublicFuction.CNullToInt(hidUserID.Value), BelleRia.Base.PublicFuction.CFormatStrToDate(txtWorkTimeDay.Text, txtWorkTimeHr.Text, txtWorkTimeMt.Text), rblLinkType.SelectedItem.Value, txtCustomerIdea.Text, txtLinkContent.Text,
-                        BelleRia.Base.PublicFuction.CNullToInt(rblIsContact.SelectedValue), BelleRia.Base.PublicFuction.CNullToInt(RelationType.Value));
-                    BelleRia.Base.PublicFuction.PopMsg("更新处理记录成功！");
+                if (isUpdate)
+                {
+                    UpdateRecord();
                 }
                 else
                 {
-                    string savingMsg = "新增处理记录成功！";
-                    // A record is added only when the CallsheetId hidden field has a value. The
-                    // session user is recorded as the inserter and the current time as the insert
-                    // time, together with FileID, RelationType and the phone number.
-                    if (!string.IsNullOrEmpty(CallsheetId.Value))//如果为有推送录音编号等
-                    {
-                        lst.add(ServiceID.Value, BelleRia.Base.PublicFuction.CNullToStr(CustomerID.Value), BelleRia.Base.PublicFuction.CNullToInt(hidUserID.Value), BelleRia.Base.PublicFuction.CFormatStrToDate(txtWorkTimeDay.Text, txtWorkTimeHr.Text, txtWorkTimeMt.Text), rblLinkType.SelectedItem.Value, txtCustomerIdea.Text, txtLinkContent.Text,
-                       BelleRia.Base.PublicFuction.CNullToInt64(Session["UserID"]), BelleRia.Base.PublicFuction.CNullToInt(rblIsContact.SelectedValue), System.DateTime.Now, BelleRia.Base.PublicFuction.CNullToInt64(FileID.Value), BelleRia.Base.PublicFuction.CNullToInt(RelationType.Value), txtPhoneNumber.Text, CallsheetId.Value, true);
-                    }
-                    else
-                    {
-                        // Without a call-sheet id nothing is saved. This message then acts as a
-                        // marker that suppresses the success popup below.
-                        savingMsg = "录音编号未返回！";
-                    }
-
-                    if (savingMsg != "录音编号未返回！")
-                        BelleRia.Base.PublicFuction.PopMsg(savingMsg);
+                    AddRecord();
                 }
             }
             catch (Exception cc)
             {
-                // The failure popup includes the exception message and uses the add wording even
-                // when an update failed.
-                BelleRia.Base.PublicFuction.PopMsg("新增处理记录失败！原因："+cc.Message);
-            }
-            finally
-            {
-                // The finally block runs after both success and failure, so the page always closes
-                // or navigates, even after an error popup. search just closes. record sets
-                // returnValue to 1 for the opener. Anything else returns to RelationList carrying
-                // the context values and ContactPhone.
-                if (From.Value == "search")
-                {
-                    Response.Write("<script>window.close();</script>");
-                }
-                else if (From.Value == "record")
-                {
-                    Response.Write("<script>returnValue=1; window.close();</script>");
-                }
-                else
-                {
-                    PublicFunction.UrlGoTo("RelationList.aspx?ServiceID=" + ServiceID.Value + "&CustomerID=" + CustomerID.Value + "&Flag=" + Flag.Value + "&action=" + action.Value + "&RelationType=" + RelationType.Value + "&ContactPhone=" + Request["ContactPhone"]);
-                }
+                // The popup names the operation that failed and includes the exception message.
+                // Returning here keeps the form open, so the entry can be saved again.
+                BelleRia.Base.PublicFuction.PopMsg((isUpdate ? "更新" : "新增") + "处理记录失败！原因：" + cc.Message);
+                return;
+            }
+            // Only a stored record gets this far.
+            BelleRia.Base.PublicFuction.PopMsg(isUpdate ? "更新处理记录成功！" : "新增处理记录成功！");
+            LeaveAfterSave();
+        }
+        /// <summary>
+        /// 保存前检查，返回所有问题的提示，没有问题时返回空
+        /// </summary>
+        /// <param name="isUpdate"></param>
+        /// <returns></returns>
+        private string CheckInput(bool isUpdate)
+        {
+            string problems = string.Empty;
+            if (rblLinkType.SelectedItem == null)
+            {
+                problems += "请选择联系类型！";
+            }
+            if (!IsTimePart(txtWorkTimeHr.Text, 23))
+            {
+                problems += "处理时间的小时应为0到23！";
+            }
+            if (!IsTimePart(txtWorkTimeMt.Text, 59))
+            {
+                problems += "处理时间的分钟应为0到59！";
+            }
+            // Only a new record needs the call-sheet id; an update does not pass it on.
+            if (!isUpdate && string.IsNullOrEmpty(CallsheetId.Value))//如果没有推送录音编号
+            {
+                problems += "录音编号未返回！";
+            }
+            return problems;
+        }
+
+        private bool IsTimePart(string text, int max)
+        {
+            // A blank box is accepted and left to CFormatStrToDate.
+            if (text.Trim().Length == 0)
+                return true;
+            int number;
+            return int.TryParse(text, out number) && number >= 0 && number <= max;
+        }
+        /// <summary>
+        /// 更新处理记录
+        /// </summary>
+        private void UpdateRecord()
+        {
+            ServiceLib.RelationList lst = new ServiceLib.RelationList();
+            // Work time is combined from the day, hour and minute boxes by CFormatStrToDate.
+            lst.update(BelleRia.Base.PublicFuction.CNullToInt64(ids.Value), BelleRia.Base.PublicFuction.CNullToInt(hidUserID.Value), BelleRia.Base.PublicFuction.CFormatStrToDate(txtWorkTimeDay.Text, txtWorkTimeHr.Text, txtWorkTimeMt.Text), rblLinkType.SelectedItem.Value, txtCustomerIdea.Text, txtLinkContent.Text,
+                BelleRia.Base.PublicFuction.CNullToInt(rblIsContact.SelectedValue), BelleRia.Base.PublicFuction.CNullToInt(RelationType.Value));
+        }
+        /// <summary>
+        /// 新增处理记录
+        /// </summary>
+        private void AddRecord()
+        {
+            ServiceLib.RelationList lst = new ServiceLib.RelationList();
+            // CheckInput has made sure that CallsheetId has a value. The session user is recorded
+            // as the inserter and the current time as the insert time, together with FileID,
+            // RelationType and the phone number.
+            lst.add(ServiceID.Value, BelleRia.Base.PublicFuction.CNullToStr(CustomerID.Value), BelleRia.Base.PublicFuction.CNullToInt(hidUserID.Value), BelleRia.Base.PublicFuction.CFormatStrToDate(txtWorkTimeDay.Text, txtWorkTimeHr.Text, txtWorkTimeMt.Text), rblLinkType.SelectedItem.Value, txtCustomerIdea.Text, txtLinkContent.Text,
+                BelleRia.Base.PublicFuction.CNullToInt64(Session["UserID"]), BelleRia.Base.PublicFuction.CNullToInt(rblIsContact.SelectedValue), System.DateTime.Now, BelleRia.Base.PublicFuction.CNullToInt64(FileID.Value), BelleRia.Base.PublicFuction.CNullToInt(RelationType.Value), txtPhoneNumber.Text, CallsheetId.Value, true);
+        }
+        /// <summary>
+        /// 保存成功后离开页面
+        /// </summary>
+        private void LeaveAfterSave()
+        {
+            // search just closes. record sets returnValue to 1 for the opener. Anything else
+            // returns to RelationList carrying the context values and ContactPhone.
+            if (From.Value == "search")
+            {
+                Response.Write("<script>window.close();</script>");
+            }
+            else if (From.Value == "record")
+            {
+                Response.Write("<script>returnValue=1; window.close();</script>");
+            }
+            else
+            {
+                PublicFunction.UrlGoTo("RelationList.aspx?ServiceID=" + ServiceID.Value + "&CustomerID=" + CustomerID.Value + "&Flag=" + Flag.Value + "&action=" + action.Value + "&RelationType=" + RelationType.Value + "&ContactPhone=" + Request["ContactPhone"]);
             }
         }
         /// <summary>
@@ -160,7 +216,7 @@
         /// <param name="e"></param>
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Mirrors the navigation after save, but hands back returnValue 0 from a dialog and
+            // Mirrors LeaveAfterSave, but hands back returnValue 0 from a dialog and
             // omits ContactPhone from the list URL.
             if (From.Value == "search")
             {
@@ -188,8 +244,8 @@
             txtUserID.Text = BelleRia.Base.PublicFuction.CNullToStr(Session["UserName"]);
             hidUserID.Value = BelleRia.Base.PublicFuction.CNullToStr(Session["UserID"]);
             new BelleRia.BindData("3015", rblLinkType, 1, null);
-            // The first link type is preselected so that SelectedItem is not null when Save reads
-            // it.
+            // The first link type is preselected so that Save does not have to ask for one when
+            // the user leaves the choice alone.
             rblLinkType.SelectedIndex = 0;
             txtLinkContent.Text = string.Empty;
             txtCustomerIdea.Text = string.Empty;
@@ -219,6 +275,8 @@
                 // Save and Delete stay enabled only when the session user created the record.
                 ShowBtn(dt.Rows[0]["InsertUser"].ToString());
                 DataUserID = dt.Rows[0]["InsertUser"].ToString();
+                // Kept for postbacks that show the form again, such as a save that failed.
+                ViewState["DataUserID"] = DataUserID;
                 FileID.Value = dr["FileID"].ToString();
                 rblIsContact.SelectedValue = BelleRia.Base.PublicFuction.CNullToStr(dr["IsContact"]);
                 txtPhoneNumber.Text = dt.Rows[0]["PhoneNumber"].ToString();
